On the defence attributes tab, changing a setting's minimum or maximum value by typing can destroy the start values of its sub-attributes. Each key counts as a finished bound, so typing 120 over a maximum of 100 first limits every start value to 1, and the old numbers do not come back.

Start values should be limited against the bound the user ends up with, not against half-typed ones. They must still be brought into range as soon as typing is over, another entry is selected or another control is pressed. Bounds changed without typing should keep limiting at once.

ShowSettings draws the selected setting through EditorAutomation.Automate and then, on every pass, hands each sub-attribute's startValue by reference to ValueHelper.Limit together with minValue and maxValue. The order is right, since the limit sees whatever Automate has just stored. The trouble is that the loop has no idea whether the stored bound is one the user means or only the first digit of it.

The editor's ordinary number fields write their value back on each key. I expect Automate to use those for the two bounds, although that is worth confirming. If so, a bound passes through every prefix of the number being typed, and the loop limits against each prefix. Because startValue is passed by reference, the result replaces the stored number, and nothing here remembers what it was.

Take minValue 0, maxValue 100 and a start value of 80, and suppose the user selects the 100 and types 120. Assuming Limit clamps as its name says, the first key makes maxValue 1 and the start value becomes 1. The next keys make maxValue 12 and then 120, and 1 is within both, so it stays 1. With the new lines the start value is left alone while maxValue goes through 1 and 12, and when the field is left it is limited against 0 and 120 and is still 80.

A second case shows that the limit itself must not go away. With the same setting, the user types 50 as the new maximum. Today the first key gives 5, the start value drops to 5 and stays there, although 50 is the right answer. With the new lines the start value remains 80 during the typing and becomes 50 once the typing is over, which is what a maximum of 50 should do to it.

The start value fields do not need the same treatment. A number field that is being typed in keeps its own text, so a half-typed start value that gets limited is overwritten by the next key from the full text. The damage only happens to values that are not being typed at that moment, and those are changed by a bound. So I make only bound changes wait, and everything else keeps going through the limit on the same pass as now.

To notice a bound change I keep minValue and maxValue from just before Automate and compare them afterwards. If either differs while EditorGUIUtility.editingTextField is true, I remember the setting and the current GUIUtility.keyboardControl. Using var for the two old values means I need not assume whether the bounds are whole numbers or floats. A bound changed while no text field is in edit does not satisfy the condition, so it limits immediately, as before.

The harder half is deciding when the wait ends. It lasts only while a text field is in edit, the keyboard control is still the remembered one, and the selected entry is still the remembered setting. Moving with the tab key from the maximum to a start value leaves a text field in edit, so editingTextField alone would not be enough, and the control comparison covers that. Confirming with return normally ends the editing, and the limit follows.

Pressing a button is the case I would most easily miss. An immediate mode button does not necessarily take the keyboard focus, so a user could type a bound and press something that copies or stores the data while start values are still out of range. A button takes GUIUtility.hotControl when the mouse goes down and acts when it comes up. Ending the wait as soon as hotControl belongs to any control but the field itself puts the limit in before the action. A shortcut that stores data without moving the focus would still meet the waiting values, and whether the window has one remains to be checked.

A changed selection needs its own attention. ShowTab calls ShowList before the settings column, and the list can probably move the index or leave nothing selected. If the check lived only in the settings code, a setting that had just been left might wait until some entry was drawn again. So I also finish the wait right after ShowList. I hold the setting itself rather than its index, because an index could point at a different entry after a reorder, and I check the index range before asking the list for the current one.

I considered two other ways. Delayed fields that only report a finished number would be neat, but the fields are drawn by EditorAutomation, which presumably serves other tabs as well, and that would change their behaviour for the sake of this one. Remembering the start values and restoring them before each limit would keep the data in range at all times, but it needs a second copy that has to follow every added or removed sub-attribute. Waiting needs only a reference and a control number.

The loop moves unchanged into a method of its own, because it now runs for the setting on display and for one that was left behind. On the pass where a wait ends, the displayed setting may go through it twice, which is harmless for a clamp. If the finished bounds are themselves the wrong way round, Limit receives them just as it does today, and I leave that alone. StatusSection creates the tab without arguments, and that keeps working because the new state starts out empty.

A check should pin down the visible results. Typing 120 over 100 must leave 80 at 80, and typing 50 must give 50 after return, after tab, after choosing another entry and after pressing a button. It should also confirm that a start value typed as 200 with a maximum of 100 is limited without any wait. The one difference a user can notice in between is that an out-of-range start value stays on display while the bound is still being typed. The comment at the top of the file describes the limit step, so it has to mention the wait.

@@ -1,8 +1,10 @@
 /*
  * Draws the editor tab for defence attributes: the ORK.DefenceAttributes list next to a scrolling
- * panel with the selected setting's fields. Once Automate has drawn those fields, ShowSettings
- * passes each sub-attribute's start value by reference to ValueHelper.Limit, with the setting's
- * minValue and maxValue. The automation callbacks answer three info strings: one for a placeholder
+ * panel with the selected setting's fields. Once Automate has drawn those fields, each
+ * sub-attribute's start value goes by reference to ValueHelper.Limit, with the setting's minValue
+ * and maxValue. While one of these bounds is being typed, that step waits until the typing is
+ * over, so that a half-typed number does not cut the start values.
+ * The automation callbacks answer three info strings: one for a placeholder
  * text legend, one for an added sub-attribute and one for a removed one. All other info strings go
  * to the base class.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     public sealed class DefenceAttributesTab : ORKEditorTab
     {
+        // The setting whose start values still wait for their limit because one of its bounds is
+        // being typed; null when nothing waits.
+        private DefenceAttributeSetting waitingSetting = null;
+
+        // The keyboard control of the text field in which that bound is being typed.
+        private int waitingControl = 0;
+
         public DefenceAttributesTab()
         {
             // Records which ORK data kind this tab edits; the add and remove callbacks pass the
@@ -44,6 +53,10 @@
 
             this.ShowList(ORK.DefenceAttributes);
 
+            // Comes after ShowList, so a setting that is no longer selected gets its limit even
+            // when no other setting is drawn on this pass.
+            this.FinishWaitingLimit();
+
             ORKWindow.Instance().TabListDrag();
 
             EditorGUILayout.BeginVertical();
@@ -80,16 +93,73 @@
             {
                 DefenceAttributeSetting setting = ORK.DefenceAttributes.Get(this.index);
 
+                var oldMinValue = setting.minValue;
+                var oldMaxValue = setting.maxValue;
+
                 EditorAutomation.Automate(setting, this);
 
+                // A typed bound changes with every key: 120 passes through 1 and 12. Limiting
+                // against those would overwrite the start values for good, so the limit waits.
+                if (EditorGUIUtility.editingTextField
+                    && (setting.minValue != oldMinValue || setting.maxValue != oldMaxValue))
+                {
+                    this.waitingSetting = setting;
+                    this.waitingControl = GUIUtility.keyboardControl;
+                }
+
+                this.FinishWaitingLimit();
+
                 // Comes after Automate, so a bound or start value changed on this pass is already
-                // in place. For example, with minValue 1 and maxValue 50, a start value of 0 goes
-                // to Limit together with 1 and 50, by reference.
-                for (int i = 0; i < setting.attribute.Length; i++)
+                // in place.
+                if (this.waitingSetting != setting)
                 {
-                    ValueHelper.Limit(
-                        ref setting.attribute[i].startValue, setting.minValue, setting.maxValue);
+                    this.LimitStartValues(setting);
                 }
+            }
+        }
+
+        // ################################################################################
+        // Start value limits
+        // ################################################################################
+        /// <summary>
+        /// Limits the start values of the waiting setting once its bound is no longer being typed.
+        /// </summary>
+        private void FinishWaitingLimit()
+        {
+            if (this.waitingSetting != null && !this.IsTypingBound())
+            {
+                this.LimitStartValues(this.waitingSetting);
+                this.waitingSetting = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the waiting setting is still selected and its bound still in edit.
+        /// </summary>
+        private bool IsTypingBound()
+        {
+            // A pressed button may keep the keyboard focus where it is, but it takes hotControl
+            // before it acts, so the limit is in place by then.
+            return EditorGUIUtility.editingTextField
+                && GUIUtility.keyboardControl == this.waitingControl
+                && (GUIUtility.hotControl == 0 || GUIUtility.hotControl == this.waitingControl)
+                && this.index >= 0
+                && this.index < ORK.DefenceAttributes.Count
+                && ORK.DefenceAttributes.Get(this.index) == this.waitingSetting;
+        }
+
+        /// <summary>
+        /// Limits the start values of all sub-attributes to the setting's bounds.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        private void LimitStartValues(DefenceAttributeSetting setting)
+        {
+            // For example, with minValue 1 and maxValue 50, a start value of 0 goes to Limit
+            // together with 1 and 50, by reference.
+            for (int i = 0; i < setting.attribute.Length; i++)
+            {
+                ValueHelper.Limit(
+                    ref setting.attribute[i].startValue, setting.minValue, setting.maxValue);
             }
         }
 
